The helper that runs a mining core only recognises hash-rate lines of the exact form "GPU1 42.5", and only on the core's standard output. Many cores print their speeds differently, or write them to standard error. For those cores no speed is ever parsed, so the status never becomes ready and the grid shows nothing. Each core's core.json should be able to say what its speed lines look like and which output stream carries them. A bad setting should be rejected with a clear error when the core is looked up, not fail silently later. Existing cores must behave exactly as they do now.

AdapterHost.Run is the only place that turns a core's output into speeds. It starts the core with only standard output redirected and attaches one OutputDataReceived handler. That handler runs a hard-coded regex, GPU(\d+)\s+([0-9.]+), over each line and stores the result under the GPU index. The status written every 2 s counts as ready only once sample is non-empty, that is, once at least one line has matched. A core that prints "GPU 0: 31.2 MH/s" never matches because of the space after GPU. A core that prints its rate on stderr is never read at all, because stderr is not redirected. Either way ready stays false for the whole run, speed stays 0, and the probed GPU rows get no "s". Poll's startup grace only covers the first 30 s after launch, so after that the policy probably treats the core as not working, even though it is mining.

The core.json format already describes each core separately: exe, args with placeholders, and unit. The speed-line format is core-specific knowledge of the same kind, so it belongs there and not in a global setting. I add two optional keys. speed_pattern is a regex with named groups gpu and speed. speed_stream is one of stdout, stderr or both. When they are absent, behaviour must be exactly today's. So the default pattern is the current expression rewritten with named groups, GPU(?<gpu>\d+)\s+(?<speed>[0-9.]+), and the default stream is stdout. Both defaults live on AdapterHost as DefaultSpeedPattern and SpeedStreams, because the helper is what interprets them. Catalog refers to them from there.

I use named groups and not positional ones. A user-written pattern may well need extra groups, for example an alternation for "MH/s|KH/s" or a group around a prefix. With positional groups, 1 and 2 would then silently mean the wrong thing. Requiring gpu and speed by name lets Catalog check for them up front with Regex.GroupNumberFromName, which returns -1 for a missing name. A pattern that compiles but lacks either group is then rejected with a message, not left to match and store nothing.

Validation goes into Catalog.Find, next to the existing exe check. Find already throws InvalidDataException with the core name for every other core.json problem, and Launch calls it before it deletes the status file or writes the job. A bad pattern therefore stops the launch before anything is written, like an unknown core does. A compile error from new Regex surfaces as ArgumentException, the same type Find already catches around the JSON read, and I rethrow it with the core name. An unknown speed_stream value is rejected against SpeedStreams. Find compiles the pattern with the same RegexOptions.CultureInvariant the helper uses, so a pattern that passes here also compiles there.

Find also fills the defaults into the returned map, the way it already replaces core["exe"] with the resolved full path. If the map is not normalised, Launch has to repeat the "empty means default" logic itself, with a pitfall. A core.json with "speed_pattern":"" would give J.S an empty string, not the fallback, and an empty regex matches every line without ever capturing gpu. Normalising in one place means Launch copies speed_pattern and speed_stream into the job file as they stand. The helper still falls back to the defaults when the keys are absent, so a job file without them keeps today's behaviour.

The job file is private between this program and its own helper copy. Launch writes it right before starting the helper. So two extra keys there change nothing a server or saved data relies on. The status file the helper writes keeps the same keys.

In the helper, the stream choice needs care because of pipe buffering. If I redirected stderr unconditionally and only read it when asked, a core that writes a lot to stderr would fill the pipe and block in its write. So RedirectStandardError is set only when the stream is not stdout, and whenever it is redirected BeginErrorReadLine is called. Standard output stays redirected in every mode, as it is today. BeginOutputReadLine is always called so stdout keeps being drained, but the parsing handler is attached only when the stream is not stderr. With both, one delegate is attached to both events. The two streams deliver on separate threads, which is fine: Regex.Match is safe to call concurrently, and the existing lock on speeds still serialises the writes and the loop's reads.

While moving the handler into a shared delegate I also change how it parses, because a custom pattern makes the weakness much more likely to show. Today a line like "GPU1 4.2.5" matches [0-9.]+, and double.Parse throws FormatException. An overly long GPU number makes int.Parse throw OverflowException. Both happen inside an event handler on a background thread, where nothing catches them, so they probably take the helper down. With int.TryParse and double.TryParse, an unparsable match is simply skipped. For the default pattern the accepted inputs stay the same. I pass NumberStyles.Float|NumberStyles.AllowThousands with the invariant culture, which is what double.Parse with InvariantCulture used before. For the integer I pass NumberStyles.Integer, which is int.Parse's default, and I now also fix the culture to invariant. The digits the default pattern can capture parse the same either way.

Two examples show the difference. First, a core whose core.json has no new keys prints "GPU0 40" and "GPU1 42.5" on stdout. Today speeds holds 40 and 42.5, speed is 82.5 and ready turns true after the first line. With the change, Find fills speed_pattern with the default and speed_stream with stdout, and the helper gives the same 82.5. Second, a core prints "GPU 0: 31.2 MH/s" on stderr, and its core.json adds speed_pattern "GPU (?<gpu>\d+): (?<speed>[0-9.]+)" with speed_stream "stderr". Today nothing is read and ready stays false. With the change, stderr is redirected and parsed, speeds[0] becomes 31.2, and ready turns true.

Edge cases in Find. Setting speed_stream to "both" with the default pattern is allowed, and it just parses both streams. A value like "STDOUT" is rejected, because the comparison is exact and the allowed values are documented in lower case. A pattern like (?<gpu>\d+) without a speed group fails with the missing-group message, not a compile error. A pattern with unbalanced parentheses fails through the ArgumentException path, with the regex parser's message appended after the core name.

Edge cases in the helper. If a job file somehow carries a stream value outside the three, the helper's checks are "not stderr" for parsing stdout and "not stdout" for reading stderr, so it behaves like both and stays safe. Find prevents that case anyway. The Regex constructor in the helper can only throw for a job file that did not come from Launch.

Several comments have to follow the change. The format note above Catalog lists core.json's keys, so it gains the two optional ones and an example. The file header says speeds are parsed from "its output" and now mentions that the stream and format are per core. The comment in Launch that Find throws "if the core is unknown" becomes unknown or invalid. The helper's comment on the output thread describes the default pattern, the skipping of unparsable matches, and why stderr is only redirected on demand.

Tests should pin down several things. Find on a core.json without the new keys returns the default pattern and stdout. Find rejects a non-compiling pattern, a pattern missing gpu or speed, and an unknown stream, each with InvalidDataException. Find returns a custom pattern and stream as given. On the helper side, a fake core writing "GPU 0: 31.2" to stderr yields speed 31.2 and ready true under the matching configuration. The same core under the default configuration stays not ready. A line such as "GPU1 4.2.5" no longer ends the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a mining core through a helper copy of this program. Launch writes a job file and starts
  * the program with --adapter-host, and AdapterHost.Run handles that: it starts the core, parses
- * per-GPU speeds from its output and rewrites a status file every 2 s. Poll drains queued
+ * per-GPU speeds from its output (the stream and line format can be set per core in core.json)
+ * and rewrites a status file every 2 s. Poll drains queued
  * commands, reads that status through RuntimeState, lets RecoveryPolicy choose a restart, pause or
  * reboot, and publishes a snapshot that Runtime hands out as a clone. Catalog resolves a core name
  * to its core.json under the configured cores folder. The job file is also the stop signal: once
@@ -19,6 +20,9 @@
 
 namespace Bravato.Client {
 // cores_directory\NAME\core.json: {"exe","args","unit"}; args may hold {pool} {wallet} {worker}.
+// Optional "speed_pattern" is a regex with named groups gpu and speed that matches one hash-rate
+// line, such as "GPU (?<gpu>\d+): (?<speed>[0-9.]+)"; optional "speed_stream" is stdout (the
+// default), stderr or both. Without them the core must print lines like "GPU1 42.5" on stdout.
 public sealed class Catalog {
  readonly Settings settings;
  public Action<string> Log=delegate{};
@@ -39,6 +43,16 @@
   // name; a non-object document already fails in J.Map with InvalidDataException.
   Dictionary<string,object> core;try{core=J.Map(J.Read(File.ReadAllText(file,Encoding.UTF8)));}catch(ArgumentException ex){throw new InvalidDataException("挖矿核心配置无效："+name+"，"+ex.Message);}
   if(J.S(core,"exe","")=="")throw new InvalidDataException("挖矿核心配置缺少 exe："+name);
+  // speed_pattern and speed_stream are optional and filled with their defaults here, the way exe is
+  // resolved below, so Launch passes them on as they stand. A pattern that does not compile or lacks
+  // the gpu or speed group, or a stream other than stdout, stderr or both, is rejected here instead
+  // of leaving the helper unable to parse any speed.
+  string pattern=J.S(core,"speed_pattern",""),stream=J.S(core,"speed_stream","");
+  if(pattern=="")pattern=AdapterHost.DefaultSpeedPattern;if(stream=="")stream=AdapterHost.SpeedStreams[0];
+  Regex check;try{check=new Regex(pattern,RegexOptions.CultureInvariant);}catch(ArgumentException ex){throw new InvalidDataException("挖矿核心速度格式无效："+name+"，"+ex.Message);}
+  if(check.GroupNumberFromName("gpu")<0||check.GroupNumberFromName("speed")<0)throw new InvalidDataException("挖矿核心速度格式缺少 gpu 或 speed 分组："+name);
+  if(Array.IndexOf(AdapterHost.SpeedStreams,stream)<0)throw new InvalidDataException("挖矿核心输出流无效："+name+"，"+stream);
+  core["speed_pattern"]=pattern;core["speed_stream"]=stream;
   // exe is resolved against the core's own folder, so exe "bin\m.exe" in core foo becomes
   // <cores>\foo\bin\m.exe. The resolved path is checked for links again because exe may contain
   // ".." or be absolute.
@@ -61,15 +75,32 @@
 
 public sealed class AdapterHost {
  /// <summary>
+ /// Speed lines are matched with this pattern when core.json gives no speed_pattern; it reads
+ /// "GPU1 42.5" as GPU 1 at 42.5 in the core's unit.
+ /// </summary>
+ public const string DefaultSpeedPattern=@"GPU(?<gpu>\d+)\s+(?<speed>[0-9.]+)";
+ /// <summary>
+ /// The values speed_stream may take; stdout comes first because it is the default.
+ /// </summary>
+ public static readonly string[] SpeedStreams={"stdout","stderr","both"};
+ /// <summary>
  /// Runs inside the helper process. It returns 1 when the core exits by itself and 0 when the
  /// helper is orphaned because the job file is gone or the parent process has ended.
  /// </summary>
  public int Run(string jobFile) {
   var job=J.Map(J.Read(File.ReadAllText(jobFile,Encoding.UTF8)));var speeds=new SortedDictionary<int,double>();string started=DateTime.UtcNow.ToString("o"),sample="";
-  var core=Process.Start(new ProcessStartInfo(J.S(job,"exe",""),J.S(job,"args","")){UseShellExecute=false,RedirectStandardOutput=true,CreateNoWindow=true,WorkingDirectory=Path.GetDirectoryName(J.S(job,"exe",""))});
-  // Output arrives on another thread, hence the lock shared with the loop. A line such as "GPU1
-  // 42.5" sets speeds[1] to 42.5 and stamps sample with the current time.
-  core.OutputDataReceived+=delegate(object s,DataReceivedEventArgs e){Match m=Regex.Match(e.Data??"",@"GPU(\d+)\s+([0-9.]+)");if(m.Success)lock(speeds){speeds[int.Parse(m.Groups[1].Value)]=double.Parse(m.Groups[2].Value,CultureInfo.InvariantCulture);sample=DateTime.UtcNow.ToString("o");}};core.BeginOutputReadLine();
+  // speed_stream picks the stream that carries speed lines. stderr is redirected only when it is
+  // read, because an undrained pipe would block the core once its buffer fills.
+  string stream=J.S(job,"speed_stream",SpeedStreams[0]);var pattern=new Regex(J.S(job,"speed_pattern",DefaultSpeedPattern),RegexOptions.CultureInvariant);
+  var core=Process.Start(new ProcessStartInfo(J.S(job,"exe",""),J.S(job,"args","")){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=stream!="stdout",CreateNoWindow=true,WorkingDirectory=Path.GetDirectoryName(J.S(job,"exe",""))});
+  // Output arrives on other threads, one per read stream, hence the lock shared with the loop. A
+  // line matching the pattern, such as "GPU1 42.5" under the default, sets speeds[1] to 42.5 and
+  // stamps sample with the current time. A match whose groups do not parse, such as "GPU1 4.2.5",
+  // is skipped instead of throwing on the output thread.
+  DataReceivedEventHandler parse=delegate(object s,DataReceivedEventArgs e){Match m=pattern.Match(e.Data??"");int gpu;double speed;if(m.Success&&int.TryParse(m.Groups["gpu"].Value,NumberStyles.Integer,CultureInfo.InvariantCulture,out gpu)&&double.TryParse(m.Groups["speed"].Value,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out speed))lock(speeds){speeds[gpu]=speed;sample=DateTime.UtcNow.ToString("o");}};
+  // stdout is always read so that it is drained; it is parsed unless speed_stream is stderr.
+  if(stream!="stderr")core.OutputDataReceived+=parse;core.BeginOutputReadLine();
+  if(stream!="stdout"){core.ErrorDataReceived+=parse;core.BeginErrorReadLine();}
   for(;;Thread.Sleep(2000)) {
    // When orphaned, the core is killed; an InvalidOperationException from a core that exits in the
    // meantime is ignored.
@@ -153,15 +184,16 @@
  }
  void Launch() {
   // Halt(true) stops any old helper but keeps wanted, so a policy restart keeps the request to
-  // mine. Find throws before anything is written if the core is unknown.
+  // mine. Find throws before anything is written if the core is unknown or its core.json is invalid.
   Halt(true);var s=settings.Snapshot();var core=catalog.Find(J.S(s,"core",""));
   // Placeholders in the core's args are filled from settings, with worker defaulting to the
   // machine name; "-o {pool} -u {wallet}.{worker}" becomes the pool URL and "wallet.rig01".
   string args=J.S(core,"args","").Replace("{pool}",J.S(s,"pool","")).Replace("{wallet}",J.S(s,"wallet","")).Replace("{worker}",J.S(s,"worker",Environment.MachineName));
   // The old status file is deleted so that the new helper's state is not read from stale data.
   File.Delete(Status);
-  // The parent pid lets the helper notice that this process has ended and stop the core.
-  J.Atomic(Job,J.Write(new Dictionary<string,object>{{"exe",J.S(core,"exe","")},{"args",args},{"unit",J.S(core,"unit","H/s")},{"status",Status},{"parent",Process.GetCurrentProcess().Id}}),true);
+  // The parent pid lets the helper notice that this process has ended and stop the core. The speed
+  // pattern and stream come from Find with their defaults already filled in.
+  J.Atomic(Job,J.Write(new Dictionary<string,object>{{"exe",J.S(core,"exe","")},{"args",args},{"unit",J.S(core,"unit","H/s")},{"speed_pattern",J.S(core,"speed_pattern","")},{"speed_stream",J.S(core,"speed_stream","")},{"status",Status},{"parent",Process.GetCurrentProcess().Id}}),true);
   host=Process.Start(new ProcessStartInfo(Program.Executable,"--adapter-host "+J.Quote(Job)){UseShellExecute=false});launched=DateTime.UtcNow;
  }
  // Deleting the job file asks the helper to stop its core; it is killed after 5 s.
